A SOAP 1.2 fault can carry its reason in several languages, one Text element per language. When FromFaultXml turns such a fault into an exception, the last Text always wins, whatever language the user reads, so a German user may get a French message although a German one was sent.

Let callers state the culture they want when reading a fault, and get the closest non-empty reason with its language. If nothing fits, they should still get the last non-empty one. Callers who state no culture must keep getting exactly what they get now.

The loop over the children of the Reason element visits every Text element in the envelope namespace. For each one it assigns both `lang` and `faultString`, with no condition beyond the element check. Each round overwrites the one before, so what reaches the `SoapException` constructor is whatever the last Text held. The earlier languages are read and then forgotten, and the exception gives no sign that they existed.

That is harmless for a fault with a single Text, but SOAP 1.2 allows several precisely so that the receiver can choose. The order of the elements says nothing about the reader, so the present choice is an accident of how the sender wrote them. The caller also has no way to influence it, because `FromFaultXml` takes only the element.

The need is therefore an input, the wanted culture, and a rule for comparing it with each `xml:lang` value. I add an overload of `FromFaultXml` that takes a `CultureInfo` next to the element, and I let the existing override forward to it with null. All the parsing stays in one body, so the two entry points cannot drift apart in how they read the rest of the fault.

I consider two other routes. Using the current UI culture silently inside the override would need no new signature, but it would change the message that existing callers receive, and on a server the thread culture often has little to do with whoever reads the exception. A settable property on the class is worse: code elsewhere reaches this object through `SoapHelper.Soap12`, which is probably one shared instance, and a language set there by one caller would leak into every other. A parameter has neither problem. The cost is that code holding only the base type `Soap` does not see the overload, and I accept that because reasons in several languages are a SOAP 1.2 matter.

For the comparison I want something graded and not a plain equality test. A user with de-AT is well served by a text marked de, and still better served by de-DE than by French. So `GetLanguageMatch` returns one of four ranks: exact tag, a parent of the requested culture, the same primary language with another region, or none. The parent step walks `CultureInfo.Parent` until it reaches the invariant culture, whose name is empty. This also covers cultures with an intermediate parent, which cutting the tag at its last hyphen would miss. Language tags are case-insensitive, so every comparison ignores case and uses the invariant culture.

Take a fault with three Texts in this order: en "Access denied", de "Zugriff verweigert", fr "Accès refusé". The present lines finish with `lang` as fr and the French string for everyone. With the new lines and a requested culture of de-AT, en ranks 0 and is taken provisionally, de ranks 2 through the parent step and replaces it, and fr ranks 0 and is passed over. The exception carries the German message with de as its language.

The same fault read through the one-argument method has a null culture, so every Text ranks 0. The test is `textMatch >= langMatch`, and `langMatch` starts at 0, so each Text replaces the one before and French comes out just as it does today. That is why the comparison must be greater-or-equal: a strict one would never accept an unranked text at all. The same property gives the fallback, since asking for ja on this fault also ends with the French text. Between two texts of equal rank the later one wins, which fits the existing habit.

Empty texts deserve some thought. A sender may emit a Text for a language it has no translation for, and picking it because its tag fits best would discard a usable message. The rest of the method probably treats an empty reason as a malformed fault, so the caller could even get a format error in place of the fault. When a culture is given I therefore skip texts of zero length. With en "Access denied" followed by an empty de, a request for de gives the English message. Without a culture the empty text still overwrites, because that is the present result and I do not want to alter it on the quiet.

Missing and odd language values need no special path. `GetAttribute` returns an empty string when `xml:lang` is absent, and the helper ranks that as no match before comparing anything. This matters because the invariant culture also has an empty name, and without the guard an untagged text would count as an exact match for it. A request for the invariant culture therefore matches nothing and falls back to the last non-empty text. A malformed tag is only ever compared as a string, never turned into a `CultureInfo`, so it cannot raise an exception.

The concatenated text is still read for every Text element, including those that lose. I keep it that way on purpose: if reading one of them fails on unexpected content, it fails for the same faults as before and does not depend on which language was asked for. The amount of work is the same as now, plus a few short string comparisons.

Little else has to change. `System.Globalization` must be imported, the ranks get named constants so that the helper reads without bare numbers, and the one-argument method gains a remark saying that the last text is used, since that behaviour is now a choice between two methods. The callers I know of use `ContentType`, `NamespaceURI` and `RpcNamespaceURI` from this object, and none of those is touched.

Tests should pin the three-language fault above for de-AT, for an exact fr, for ja as the fallback, and through the one-argument method. A fault offering de-DE, de and de-AT in mixed order should show that exact beats parent and parent beats another region, regardless of position. Further cases are an empty best match, a Text without `xml:lang`, a tag written as DE, and the invariant culture. Each should check both the message and the `Lang` of the resulting `SoapException`, because a text paired with another text's language would be an easy mistake to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Configuration;
@@ -27,6 +28,12 @@
 
 		private static readonly Uri RolesNextUri = new Uri("http://www.w3.org/2003/05/soap-envelope/role/next");
 
+		// How well the language of a Reason text fits a requested culture, higher is better
+		private const int LanguageMatchNone = 0;
+		private const int LanguageMatchRelated = 1;
+		private const int LanguageMatchParent = 2;
+		private const int LanguageMatchExact = 3;
+
 		/// <summary>
 		///    SOAP Envelope namespace
 		/// </summary>
@@ -133,7 +140,22 @@
 		/// <param name="element">Element refering to a SOAP fault</param>
 		/// <returns>The Exception for the input element</returns>
 		/// <exception>ArgumentNullException and ArgumentException</exception>
+		/// <remarks>If the fault has several Reason texts, the last one is used.</remarks>
 		public override Exception FromFaultXml(XmlElement element) 
+		{
+			return FromFaultXml(element, null);
+		}
+
+		/// <summary>
+		///   Returns the exception specified by the SOAP fault XmlElement, with the
+		///   Reason text whose language is closest to the given culture.
+		/// </summary>
+		/// <param name="element">Element refering to a SOAP fault</param>
+		/// <param name="culture">Wanted culture of the Reason text, or null to use the last text</param>
+		/// <returns>The Exception for the input element</returns>
+		/// <remarks>If no text fits the culture, the last text that is not empty is used.</remarks>
+		/// <exception>ArgumentNullException and ArgumentException</exception>
+		public Exception FromFaultXml(XmlElement element, CultureInfo culture) 
 		{
 			Exception exc = null;
 
@@ -153,6 +175,7 @@
 			string faultString = string.Empty;
 			SoapFaultSubCode subCode = null;
 			string lang = string.Empty;
+			int langMatch = LanguageMatchNone;
 			string faultRole = string.Empty;
 
 			IEnumerator enumerator = element.ChildNodes.GetEnumerator();
@@ -203,8 +226,21 @@
 								XmlElement textElement = reasonNode as XmlElement;
 								if ((textElement != null) && (textElement.NamespaceURI == NamespaceURI) && (textElement.LocalName == "Text"))
 								{
-									lang = textElement.GetAttribute("lang", "http://www.w3.org/XML/1998/namespace");
-									faultString = ElementReader.GetConcatenatedText(textElement, true);
+									string textLang = textElement.GetAttribute("lang", "http://www.w3.org/XML/1998/namespace");
+									string text = ElementReader.GetConcatenatedText(textElement, true);
+									if ((culture != null) && (text.Length == 0))
+									{
+										continue;
+									}
+
+									// on equal matches the later text wins, so without a culture the last one is used
+									int textMatch = GetLanguageMatch(textLang, culture);
+									if (textMatch >= langMatch)
+									{
+										langMatch = textMatch;
+										lang = textLang;
+										faultString = text;
+									}
 								}
 							}
 							break;
@@ -234,6 +270,42 @@
 		}
 
 		/// <summary>
+		///    Rates how well the language of a Reason text fits the requested culture.
+		/// </summary>
+		/// <param name="textLang">Language of the text, empty if it has none</param>
+		/// <param name="culture">Requested culture, or null if there is none</param>
+		/// <returns>One of the LanguageMatch values</returns>
+		private static int GetLanguageMatch(string textLang, CultureInfo culture)
+		{
+			if ((culture == null) || (textLang.Length == 0))
+			{
+				return LanguageMatchNone;
+			}
+
+			if (string.Compare(textLang, culture.Name, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return LanguageMatchExact;
+			}
+
+			// "de" when "de-AT" is requested
+			for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+			{
+				if (string.Compare(textLang, parent.Name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return LanguageMatchParent;
+				}
+			}
+
+			// "de-DE" when "de-AT" or "de" is requested
+			if (string.Compare(textLang.Split('-')[0], culture.Name.Split('-')[0], true, CultureInfo.InvariantCulture) == 0)
+			{
+				return LanguageMatchRelated;
+			}
+
+			return LanguageMatchNone;
+		}
+
+		/// <summary>
 		///    Returns the boolean SOAP representation of the input
 		/// </summary>
 		/// <param name="value">Bool value</param>
